The six style properties of the waterfall series (StartStyle, TotalStyle, FallingStyle, RisingStyle, IntermediateTotalStyle and ConnectorLineStyle) change silently. Assigning one at run time stores the value but never reaches the series' shared change handling, so a chart already on screen probably keeps its old look until something else redraws it. Assigning a different style, or clearing one to null, should be handled like any other property change on this series, for all six and also when the style is set by name. Property names, types and null defaults must stay as they are.

All six style properties are registered with new PropertyMetadata(null), which supplies a default value and nothing else. When RisingStyle is assigned, the dependency property system stores the new ChartStyle, finds no callback in the metadata, and stops there. The comment above StartStyle even states this: setting these properties does not go through OnPropertyChanged. The header comment says that settings affecting the computed data do go through that callback, so the styles are the exception on this series.

That exception would be harmless if styles were only assigned before the chart is first drawn. They are ordinary public dependency properties, though, so they can be bound, set from a theme switch or changed in an event handler. OnPropertyChanged is inherited, and I infer that it ends in a refresh of the owning chart; that still has to be checked in the base series. If it does, a style assigned late currently shows up only when an unrelated change or a resize causes a redraw.

Take a series on screen with RisingStyle unset, and assign a ChartStyle with a green fill. Under the present lines the property value goes from null to the new instance and no callback runs. With the callback registered, the same assignment calls OnPropertyChanged once, with null as the old value and the green style as the new one. Assigning that same instance again changes nothing, so the property system should not raise a second notification. Setting RisingStyle back to null is a change again and is reported as well.

The smallest correction is to add the callback argument to each of the six registrations. I prefer to put the registration into one private static method, RegisterStyleProperty, which takes the property name. The six registrations differ only in that name: the value type, owner type and default are identical, and all six miss the callback in the same way. With one method they cannot drift apart, and a style property added later gets the notification without anyone having to remember it. The method creates a new PropertyMetadata per call, so no metadata object is shared between properties.

I also consider calling the change handling from the CLR setters, but that would be wrong. Bindings, XAML style setters and direct SetValue calls bypass the CLR property wrapper, so they would stay silent. The metadata callback covers every route to the value, and the CLR wrappers can remain plain GetValue and SetValue pairs.

SetStyle is affected too, because it assigns the same properties. It wraps every non-null style in a new ChartStyle, so SetStyle(style, "Start") called twice with the same style stores two different instances, and each call now probably counts as a change. That is right for a caller who sets a style by name and expects to see it. It would be a problem only if something in the rendering path writes styles through SetStyle on every pass, since each write could then request another redraw. I think that is unlikely, but it is worth checking before release. A null style for a property that is already null remains a non-change.

One limit remains. The callback fires when a property receives a different value, not when a member of an already assigned ChartStyle is modified in place. Covering that would depend on ChartStyle announcing its own changes, which is a separate question. The public identifier fields, the registered names, the ChartStyle type and the null defaults all stay the same, so existing XAML and bindings keep working. The comments that describe the styles as silent have to be corrected along with the registrations.

A test should attach the series to a chart, assign each of the six properties in turn and check that the series' change handling runs for each one, then do the same when clearing to null. It should also set a style through the name-based route and confirm the notification there. Finally, it should check that each property still reads null on a new series, and that assigning the same instance twice notifies only once.

@@ -3,7 +3,8 @@
  * their dimension through a per-series helper, and its legend and waterfall queries also go to
  * that helper. Settings that affect the computed data are dependency properties whose changes go
  * through the shared OnPropertyChanged callback. Six named sub-styles are stored as ChartStyle
- * properties and read or written by name through the GetStyle and SetStyle overrides.
+ * properties that use the same callback, and they are read or written by name through the
+ * GetStyle and SetStyle overrides.
  */
 using System.Collections;
 using Windows.UI.Xaml;
@@ -224,53 +225,56 @@
         }
 
         /// <summary>
-        /// The six style properties from here down are registered without a change callback, so
-        /// setting them does not go through OnPropertyChanged.
-        /// </summary>
-        public static readonly DependencyProperty StartStyleProperty = DependencyProperty.Register("StartStyle", typeof(ChartStyle), typeof(C1.Xaml.Chart.Waterfall),
-            new PropertyMetadata(null));
+        /// Registers one of the sub-style properties. They differ only in name, so registering
+        /// them here gives each one the same null default and the same change callback.
+        /// </summary>
+        private static DependencyProperty RegisterStyleProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ChartStyle), typeof(C1.Xaml.Chart.Waterfall),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+        }
+
+        /// <summary>
+        /// The six style properties from here down go through OnPropertyChanged when a different
+        /// ChartStyle, or null, is assigned. Modifying a ChartStyle that is already assigned does
+        /// not change the property value and is not reported by this callback.
+        /// </summary>
+        public static readonly DependencyProperty StartStyleProperty = RegisterStyleProperty("StartStyle");
         public ChartStyle StartStyle
         {
             get { return (ChartStyle)GetValue(StartStyleProperty); }
             set { SetValue(StartStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty TotalStyleProperty = DependencyProperty.Register("TotalStyle", typeof(ChartStyle), typeof(C1.Xaml.Chart.Waterfall),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty TotalStyleProperty = RegisterStyleProperty("TotalStyle");
         public ChartStyle TotalStyle
         {
             get { return (ChartStyle)GetValue(TotalStyleProperty); }
             set { SetValue(TotalStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty FallingStyleProperty = DependencyProperty.Register("FallingStyle", typeof(ChartStyle), typeof(C1.Xaml.Chart.Waterfall),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty FallingStyleProperty = RegisterStyleProperty("FallingStyle");
         public ChartStyle FallingStyle
         {
             get { return (ChartStyle)GetValue(FallingStyleProperty); }
             set { SetValue(FallingStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty RisingStyleProperty = DependencyProperty.Register("RisingStyle", typeof(ChartStyle), typeof(C1.Xaml.Chart.Waterfall),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty RisingStyleProperty = RegisterStyleProperty("RisingStyle");
         public ChartStyle RisingStyle
         {
             get { return (ChartStyle)GetValue(RisingStyleProperty); }
             set { SetValue(RisingStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty IntermediateTotalStyleProperty = DependencyProperty.Register("IntermediateTotalStyle",
-            typeof(ChartStyle), typeof(C1.Xaml.Chart.Waterfall),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty IntermediateTotalStyleProperty = RegisterStyleProperty("IntermediateTotalStyle");
         public ChartStyle IntermediateTotalStyle
         {
             get { return (ChartStyle)GetValue(IntermediateTotalStyleProperty); }
             set { SetValue(IntermediateTotalStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty ConnectorLineStyleProperty =
-            DependencyProperty.Register("ConnectorLineStyle", typeof(ChartStyle),
-            typeof(C1.Xaml.Chart.Waterfall), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConnectorLineStyleProperty = RegisterStyleProperty("ConnectorLineStyle");
         public ChartStyle ConnectorLineStyle
         {
             get { return (ChartStyle)GetValue(ConnectorLineStyleProperty); }
@@ -326,7 +330,8 @@
         protected override void SetStyle(DorviRo._Style style, string name)
         {
             // A new ChartStyle wrapper is built for every non-null style, and a null style clears
-            // the named property by assigning null.
+            // the named property by assigning null. For the six names below, the assignment goes
+            // through OnPropertyChanged whenever it changes the property value.
             ChartStyle cs = style != null ? new ChartStyle(style) : null;
 
             if (name == "Start")
